The sample program labels every report call it prints by hand, writing the report class name into each label string. There are 27 of these labels across the thickness survey, the flooded-member survey and the system test certificate. Nothing checks that a label matches the object it describes. A copied line could easily print "PDFReport." while calling the survey or the certificate. The class name should come from the report type itself and be stated once per report. The console output should stay exactly as it is today, line for line.

Today Main builds three reports in turn and passes every call result except GetVersion's to Show. Show is a one-line static helper that writes the label, a colon and the int. The label is always a literal such as "PDFReport.CreateDocument" or "SurveyReport.RenderMigraDocument". So the class prefix is typed by hand in every Show line: eleven for PDFReport, ten for SurveyReport and six for SystemTestCertificate. That duplication is the weakness I want to remove.

The three blocks look alike. It is tempting to copy a line from one and adjust the call. If someone forgets to change the prefix, the program still compiles and runs, but the console shows a misleading label. These labels are the whole point of the sample, since they show which call returned -1 when an order rule is broken.

I plan to add a small static helper next to Show. It takes the report name and returns an Action<string, int>. That action prefixes the call name with the report name and a dot, then passes the result on to Show. Each report block then gets one local printer, built with nameof on the report type: showReport, showSurvey and showCertificate. The individual lines then carry only the method name, such as "CreateDocument" or "AddAScanGraph".

nameof ties the prefix to the type at compile time. If a report class were renamed, the label would follow, or the build would fail. It would never drift silently. Show itself stays as it is, and all printing still goes through it, so the header comment's claim that each report call except GetVersion goes through Show remains true.

I considered other approaches. One is to give Show a third parameter for the report name. That still means repeating the name argument on every line, so the duplication moves rather than shrinks. Another is to split Main into three methods, one per report. That is a larger restructuring, and it does nothing about the repeated prefixes within each method. A third is to read the name at runtime from report.GetType().Name. That would work, but nameof is evaluated by the compiler and needs no instance. Going further with nameof on each method group as well would double every method name on the line, which reads worse than a plain string.

The output must not change at all. Take the first PDFReport call. Today it prints "PDFReport.CreateDocument: " followed by whatever CreateDocument returns. With the new lines, nameof(PDFReport) gives "PDFReport", the helper appends "." and "CreateDocument", and Show adds ": " and the result. If the call returns 0, both versions print "PDFReport.CreateDocument: 0". For the certificate's A-scan, the old literal is "SystemTestCertificate.AddAScanGraph". The new label is nameof(SystemTestCertificate), "SystemTestCertificate", plus ".AddAScanGraph", which is the same text.

Evaluation order also stays the same. In both forms, the report method runs as an argument before anything is printed. So every call still happens in the same sequence relative to the console writes. The graph-section-first and render-first rules therefore see exactly the calls they see now.

The loop over the thickness values needs a small check. The body is a single statement without braces, and invoking a delegate there is still a single statement. Each pass still prints one "PDFReport.AddMeasurementPoint" line. The B-scan call uses a lambda parameter named i inside Select, which comes after the for loop has ended, and that line's arguments stay untouched.

The two logo calls are still guarded by their `if (logo != null)` lines. They just go through showSurvey and showCertificate. When no logo argument is given, they are skipped as before.

Some things stay as they are. The "PDFReport version: " line is a plain Console.WriteLine rather than a Show call, and the header comment singles out GetVersion, so I leave it. The comments between the calls describe argument values and ordering rules, none of which change, so they stay word for word. The Show summary also stays accurate; I only add a short summary on the new helper explaining why it exists. Main's return values stay the same, and nothing outside the class can call the new private helper. The libraries' classes and enums are used exactly as before.

A check for this would run the example with a temporary folder and no logo. It would capture standard output and compare it line by line with the current output. A second run with a logo path would check that both AddReportLogoJPG lines carry their right prefixes. In particular, the test should confirm that every label begins with the class whose method produced it, and that the number and order of lines are unchanged.

@@ -23,6 +23,12 @@
     /// missing file.
     /// </summary>
     static void Show(string call, int result) => Console.WriteLine(call + ": " + result);
+
+    /// <summary>
+    /// Returns a printer that labels each call with the report type's name, so the class name is
+    /// written once per report rather than in every label.
+    /// </summary>
+    static Action<string, int> ShowFor(string report) => (call, result) => Show(report + "." + call, result);
 
     static int Main(string[] args)
     {
@@ -56,72 +62,75 @@
         int[] ascan = Enumerable.Range(0, 330).Select(i => (int)(127 + 120 * Math.Sin(i / 8.0))).ToArray();
 
         var report = new PDFReport();
+        var showReport = ShowFor(nameof(PDFReport));
         Console.WriteLine("PDFReport version: " + report.GetVersion());
-        Show("PDFReport.CreateDocument", report.CreateDocument("Hull survey", "R-001"));
+        showReport("CreateDocument", report.CreateDocument("Hull survey", "R-001"));
         // The final 1 is the record count shown in the survey details; it matches the single
         // AddGroupDetails call below.
-        Show("PDFReport.AddSurveyDetails", report.AddSurveyDetails("Hull survey", "Client", "Dock 3", "Asset 7",
+        showReport("AddSurveyDetails", report.AddSurveyDetails("Hull survey", "Client", "Dock 3", "Asset 7",
             "Survey Co", "01/12/2026", "02/12/2026", "R-001", "J. Smith", "Routine survey", 1));
         // The record type is passed as the enum's int value; per the tests, a grid record gets its
         // Grid Type rows and a linear one does not.
-        Show("PDFReport.AddGroupDetails", report.AddGroupDetails("Grid 1", "Deck plate", "Bow", "J. Smith", "Clean steel",
+        showReport("AddGroupDetails", report.AddGroupDetails("Grid 1", "Deck plate", "Bow", "J. Smith", "Clean steel",
             "01/12/2026", "Gauge", "SN123", "G1", 0, "2D Grid", (int)PDFReport.RECORD_TYPE_ENUM.RECORD_TYPE_GRID_2D,
             "Rows x Columns", "2 x 2", "10.0", "8.0", "12.0", "7.5", 3, 1, "Frame 12"));
         // The first argument matches the length of both arrays: one field name and one value.
-        Show("PDFReport.AddUserFields", report.AddUserFields(1, 1, new[] { "Frame" }, new[] { "12" }));
+        showReport("AddUserFields", report.AddUserFields(1, 1, new[] { "Frame" }, new[] { "12" }));
         string[] thickness = { "9.80", "7.20", "11.00" };
         // The points attach to the record added just before them. The time text is "10:0" + i,
         // giving 10:00, 10:01 and 10:02.
         for (int i = 0; i < thickness.Length; i++)
-            Show("PDFReport.AddMeasurementPoint", report.AddMeasurementPoint("A" + (i + 1), "", "Gauge", 0,
+            showReport("AddMeasurementPoint", report.AddMeasurementPoint("A" + (i + 1), "", "Gauge", 0,
                 (int)PDFReport.VALUE_TYPE_ENUM.VALUE_TYPE_VALID, 0, 0, i, 0, i, 0, 0, 1, 0, "P1", "SE", "High",
                 "5920", thickness[i], "10.0", "8.0", "", "10:0" + i));
         // This must come before the A-scan and B-scan group calls, which return -1 without it; a
         // second CreateGraphSection also returns -1.
-        Show("PDFReport.CreateGraphSection", report.CreateGraphSection());
-        Show("PDFReport.CreateNewAScanGroup", report.CreateNewAScanGroup("Grid 1"));
-        Show("PDFReport.AddAScanGraph", report.AddAScanGraph("A1", 10.0, 0, ascan, new[] { 2.5, 6.0 }));
-        Show("PDFReport.CreateNewBScanGroup", report.CreateNewBScanGroup("Grid 1"));
+        showReport("CreateGraphSection", report.CreateGraphSection());
+        showReport("CreateNewAScanGroup", report.CreateNewAScanGroup("Grid 1"));
+        showReport("AddAScanGraph", report.AddAScanGraph("A1", 10.0, 0, ascan, new[] { 2.5, 6.0 }));
+        showReport("CreateNewBScanGroup", report.CreateNewBScanGroup("Grid 1"));
         // Generates 1000 B-scan samples swinging between 8 and 12 (10 ± 2).
-        Show("PDFReport.AddBScanGraph", report.AddBScanGraph("B-scan 1", 20.0, 1.5, 20.0, 0,
+        showReport("AddBScanGraph", report.AddBScanGraph("B-scan 1", 20.0, 1.5, 20.0, 0,
             Enumerable.Range(0, 1000).Select(i => 10.0 + 2 * Math.Sin(i / 50.0)).ToArray()));
-        Show("PDFReport.GenerateFile", report.GenerateFile(Path.Combine(folder, "ThicknessSurvey.pdf"), 0));
+        showReport("GenerateFile", report.GenerateFile(Path.Combine(folder, "ThicknessSurvey.pdf"), 0));
 
         var survey = new SurveyReport();
-        Show("SurveyReport.CreateDocument", survey.CreateDocument("Jacket survey", "FMD-001", "Version 1.0"));
-        Show("SurveyReport.AddSurveyDetails", survey.AddSurveyDetails("Jacket survey", "Client", "Field A", "Jacket 2",
+        var showSurvey = ShowFor(nameof(SurveyReport));
+        showSurvey("CreateDocument", survey.CreateDocument("Jacket survey", "FMD-001", "Version 1.0"));
+        showSurvey("AddSurveyDetails", survey.AddSurveyDetails("Jacket survey", "Client", "Field A", "Jacket 2",
             "Survey Co", "01/12/2026", "02/12/2026", "FMD-001", "J. Smith", "Routine survey", 2));
-        Show("SurveyReport.AddTestResultSummary", survey.AddTestResultSummary("", "01/12/2026", "BraneTec", "SN9", 0,
+        showSurvey("AddTestResultSummary", survey.AddTestResultSummary("", "01/12/2026", "BraneTec", "SN9", 0,
             2, 1, 0, 0, 1));
         // Member types are the enum's int values; per the tests, a value outside the enum is
         // printed as horizontal.
-        Show("SurveyReport.AddTestResults", survey.AddTestResults("01/12/2026 10:00", "Leg A1", "P1", "500", "Dry",
+        showSurvey("AddTestResults", survey.AddTestResults("01/12/2026 10:00", "Leg A1", "P1", "500", "Dry",
             (int)SurveyReport.MemberType.HORIZONTAL, "Top", "12", "Clean", "Brushed", "", "", "30/11/2026", 1, 0, 1, 0, 0));
-        Show("SurveyReport.AddTestResults", survey.AddTestResults("01/12/2026 10:10", "Leg A1", "P2", "500", "Flooded",
+        showSurvey("AddTestResults", survey.AddTestResults("01/12/2026 10:10", "Leg A1", "P2", "500", "Flooded",
             (int)SurveyReport.MemberType.VERTICAL, "Side", "3", "Clean", "Brushed", "", "", "30/11/2026", 2, 0, 1, 1, 0));
         // Rendering must come before the logo and A-scan calls, which return -1 otherwise; a
         // second render returns -1.
-        Show("SurveyReport.RenderMigraDocument", survey.RenderMigraDocument());
+        showSurvey("RenderMigraDocument", survey.RenderMigraDocument());
         if (logo != null)
-            Show("SurveyReport.AddReportLogoJPG", survey.AddReportLogoJPG(logo));
+            showSurvey("AddReportLogoJPG", survey.AddReportLogoJPG(logo));
         // The trailing 2 here is repeated as the first argument of AddAScanGraph on the next line,
         // so the graph joins this group.
-        Show("SurveyReport.CreateNewAScanGroup", survey.CreateNewAScanGroup("Leg A1", "P2", 2));
-        Show("SurveyReport.AddAScanGraph", survey.AddAScanGraph(2, "P2", 130.0, 40.0, 0, ascan));
-        Show("SurveyReport.GenerateFile", survey.GenerateFile(Path.Combine(folder, "FMDSurvey.pdf"), 0));
+        showSurvey("CreateNewAScanGroup", survey.CreateNewAScanGroup("Leg A1", "P2", 2));
+        showSurvey("AddAScanGraph", survey.AddAScanGraph(2, "P2", 130.0, 40.0, 0, ascan));
+        showSurvey("GenerateFile", survey.GenerateFile(Path.Combine(folder, "FMDSurvey.pdf"), 0));
 
         var certificate = new SystemTestCertificate();
+        var showCertificate = ShowFor(nameof(SystemTestCertificate));
         // All of the certificate's fields go in this one call; there is no separate details call.
-        Show("SystemTestCertificate.CreateDocument", certificate.CreateDocument("System test", "Version 1.0", "SS-42",
+        showCertificate("CreateDocument", certificate.CreateDocument("System test", "Version 1.0", "SS-42",
             "2.1", "01/12/2026", "500 mm", "Pass", "", "80 %", "5 %", "12 us"));
         // Rendering has to precede the logo and A-scan calls; without any render, GenerateFile
         // renders the certificate itself.
-        Show("SystemTestCertificate.RenderMigraDocument", certificate.RenderMigraDocument());
+        showCertificate("RenderMigraDocument", certificate.RenderMigraDocument());
         if (logo != null)
-            Show("SystemTestCertificate.AddReportLogoJPG", certificate.AddReportLogoJPG(logo));
-        Show("SystemTestCertificate.CreateNewAScanGroup", certificate.CreateNewAScanGroup());
-        Show("SystemTestCertificate.AddAScanGraph", certificate.AddAScanGraph("System test", 130.0, 40.0, 0, ascan));
-        Show("SystemTestCertificate.GenerateFile", certificate.GenerateFile(Path.Combine(folder, "SystemTest.pdf"), 0));
+            showCertificate("AddReportLogoJPG", certificate.AddReportLogoJPG(logo));
+        showCertificate("CreateNewAScanGroup", certificate.CreateNewAScanGroup());
+        showCertificate("AddAScanGraph", certificate.AddAScanGraph("System test", 130.0, 40.0, 0, ascan));
+        showCertificate("GenerateFile", certificate.GenerateFile(Path.Combine(folder, "SystemTest.pdf"), 0));
         return 0;
     }
 }
